In Digital mode the hour hand loses track of morning and afternoon when it is dragged quickly. Only a step between 10 or 11 and 12 or 1 turns the half of the day over, so a fast drag from 9 straight to 12 or 2 leaves every later 24-hour value twelve hours off. A drag should count as going the shorter way round the dial, and the half should turn over whenever that way passes 12, in both drag modes. A pointer still within the hand's own hour should count as no movement on either side of 12. Times set from outside a drag keep today's behaviour.

The half of the day lives in isAM, and today it is turned over only in AnalogueDayNightCycle. That method compares lastHour with the new hour and accepts exactly one pattern: 10 or 11 on one side, 12 or 1 on the other. Nothing in it knows whether the hand was dragged, how far it went or in which direction. It infers a crossing from two hour numbers that happen to lie close to the top of the dial.

That inference holds while drag events arrive often enough for the hand to visit 10 or 11 and then 12 or 1. A drag event carries only a pointer position, though, and a quick movement can jump several hours between two of them. From 9 to 12, from 9 to 2 or from 3 back to 11, the pair does not match and isAM stays as it is.

The mistake also lasts. Since isAM is a toggle and not something worked out afresh from the time, one missed crossing leaves every later value in the wrong half until another is missed. BackgroundAnimationController and ModuleInputTimeSandbox both subscribe to OnChangedAnalogue24, and the sandbox sets Digital mode on the handler, so the wrong half probably shows up as the wrong background or the wrong reported hour.

Take a plain drag in Digital mode at 9:00 with isAM true. The hand stands at 90 degrees and the pointer lands at 5. Today the loop counts the marks at 60, 30 and 0 and returns 3, so the hour becomes 12. But 9 to 12 is not an accepted pair, isAM stays true, and the value raised is 24, although the hand has just moved from morning to noon.

With the new rule the same input gives a travel of 85 degrees clockwise, which is again 3 hours. The stored time is 540 minutes round the dial, and 540 plus 180 is 720, a full turn, so the drag passes 12. isAM becomes false and 12 is reported as 12. Going on to 3 then gives 15, where today it gives 3.

The obvious small remedy is to widen the pairs, adding 9 or 2 to the lists. I don't want that, because a list of hours cannot separate directions: the wider it gets, the more often it turns the half over for a drag that went through 6. What is missing is the signed distance, and the drag code is the only place that has it.

GetHourDifferenceForAngle nearly supplies it, but it chooses its direction by comparing raw angles, so it never goes through 0. With the hand at 30 degrees, 11 o'clock, and the pointer at 330, it walks up from 60 and returns -10 where the hand really moved +2. On a twelve-hour dial those lead to the same hour, which is why this does no harm to the hour itself, but the sign is useless for deciding whether 12 was passed. Mathf.DeltaAngle gives the shorter signed turn directly, so the two mirrored loops can give way to one short calculation.

I have to keep the window edges. The strict comparisons today mean a target exactly 15 degrees away gives 0, and one exactly 45 degrees away gives one hour. Rounding to the nearest whole number would not promise that at the halves, so I divide by 30, subtract a half and round up. Fifteen degrees gives 0, sixteen gives 1, forty-five gives 1, and a half turn gives 6, so the result always lies between -6 and 6.

Two results do differ near the top. With the hand at 0 and the pointer at 350, the loop counts twelve marks and returns -12, a complete turn, for a pointer still in the hand's own hour. It now returns 0, so that position should no longer set off a repeated OnChangedLittleHand report of the same hour. And an exact 15 degree gap spanning 0, such as hand 350 and target 5, returns 11 today and will return 0, as such a gap already does elsewhere on the dial.

The crossing test itself works in minutes: the stored time as a position from 0 to 719, plus the signed travel, passes 12 when the sum drops below 0 or reaches 720. Reaching 12:00 clockwise therefore counts and leaving it clockwise does not, while 12:00 back to 11:59 does count. The existing pairs behave the same under this rule when the hand goes the short way, so slow drags keep their results, and wobbling across 12 turns the half over and back symmetrically.

The mode that also sets minutes has the same gap, so it needs the same test. Half a degree is one minute there, and doubling the signed angle gives the travel. From 9:50 the hand is at 65 degrees; a pointer at 355 means 12:10. Today that raises 24 for a morning start. With the new rule the travel is 140 minutes, 590 plus 140 is 730, and 12 is raised instead.

Times arriving through ClockManager.OnTimeChanged have no direction, so I leave their pair rule alone. They keep the two-argument handler, which works out the old condition and passes it to an overload that does the actual work; the subscription still matches on its signature. lastHour becomes unnecessary at that point. It can only be -1 while clockHour is still the initial 9, and 9 is in none of the pairs, so comparing with clockHour before it is overwritten gives the same answer.

The toggle moves to where the new time is accepted, still guarded by Digital mode, and AnalogueDayNightCycle is left with producing the 24-hour value. A change of clock mode can then call it with no possibility of a flip, because nothing has moved. One assumption stays: the hand's rotation must agree with the stored time. That holds after any applied time, but the rotation placed in the scene before the first one should be checked against 9:00.

A test should pin a direct 9 to 12 drag and a 3 to 11 drag in Digital mode, each turning the half over once, and 5 to 7 leaving it alone. It should cover both drag modes, the hand at 0 with a pointer at 350, the 15 degree edges, and an outside jump from 9 to 12 that still does not flip. A drag of more than half a turn between two events cannot be told from the shorter way, and I accept that as the limit of the rule.

@@ -45,10 +45,6 @@
         protected int clockHour = 9;
         protected int clockMinutes;
 
-        /// <summary>
-        /// -1 means no hour has been seen yet, so the first day/night step cannot flip isAM.
-        /// </summary>
-        private int lastHour = -1;
         private bool isAM = true;
 
         /// <summary>
@@ -90,15 +86,33 @@
         }
 
         /// <summary>
+        /// Applies a time that did not come from a drag. It has no direction, so only a step
+        /// between 10/11 and 12/1, either way, counts as passing 12.
+        /// </summary>
+        protected void OnTimeChanged(int hour, int minutes)
+        {
+            bool passesTwelve =
+                ((this.clockHour == 10 || this.clockHour == 11) && (hour == 12 || hour == 1)) ||
+                ((this.clockHour == 12 || this.clockHour == 1) && (hour == 10 || hour == 11));
+
+            this.OnTimeChanged(hour, minutes, passesTwelve);
+        }
+
+        /// <summary>
         /// Hour angle is 360 - 30 * hour, minus half a degree per minute, wrapped into 0–360; 3:30
         /// gives 270 - 15 = 255 degrees. Only a changed hour or minute moves the hand and runs the
-        /// day/night step.
-        /// </summary>
-        protected void OnTimeChanged(int hour, int minutes)
+        /// day/night step. In Digital mode, passing 12 flips isAM first.
+        /// </summary>
+        private void OnTimeChanged(int hour, int minutes, bool passesTwelve)
         {
             if (this.clockHour != hour ||
                 this.clockMinutes != minutes)
             {
+                if (passesTwelve && this.clockMode == ClockMode.Digital)
+                {
+                    this.isAM = !this.isAM;
+                }
+
                 this.clockHour = hour;
                 this.clockMinutes = minutes;
 
@@ -122,64 +136,31 @@
         }
 
         /// <summary>
-        /// Counts the hour marks, 30 degrees apart with a ±15 degree window each, between the
-        /// hand's rotation and the target. A larger target angle is counter-clockwise, so the count
-        /// is negated. Example: hand at 270 (3 o'clock), target 238; the first mark below is 240,
-        /// whose window 225–255 holds 238, so the result is +1. A target less than 15 degrees past
-        /// the current angle gives 0.
+        /// Whole hours, 30 degrees each, from the hand's rotation to the target, taken the shorter
+        /// way round: -6 to 6, clockwise positive. Example: hand at 270 (3 o'clock), target 238;
+        /// the travel is 32 degrees, so the result is +1. A target up to 15 degrees away on either
+        /// side gives 0.
         /// </summary>
         protected int GetHourDifferenceForAngle(float angle)
         {
-            float currentAngle = this.draggedObject.transform.eulerAngles.z;
             float angleForOneHour = 30;
-            int deltaHour = 0;
-
-            if (angle > currentAngle)
-            {
-                float iterationAngle = currentAngle + angleForOneHour;
-                while (iterationAngle <= (360 + angleForOneHour + 15))
-                {
-                    float upperBound = ((iterationAngle) + 15);
-                    float lowerBound = ((iterationAngle) - 15);
-
-                    if (angle > lowerBound)
-                    {
-                        deltaHour++;
-
-                        if (angle < upperBound)
-                        {
-                            break;
-                        }
-                    }
-
-                    iterationAngle += angleForOneHour;
-                }
-
-                deltaHour *= -1;
-            }
-            else if (angle < currentAngle)
-            {
-                float iterationAngle = currentAngle - angleForOneHour;
-                while (iterationAngle >= (0 - 15))
-                {
-                    float upperBound = ((iterationAngle) + 15);
-                    float lowerBound = ((iterationAngle) - 15);
-
-                    if (angle < upperBound)
-                    {
-                        deltaHour++;
-
-                        if (angle > lowerBound)
-                        {
-                            break;
-                        }
-                    }
-
-                    iterationAngle -= angleForOneHour;
-                }
-            }
-
-            return deltaHour;
+            float travel = Mathf.DeltaAngle(angle, this.draggedObject.transform.eulerAngles.z);
+            // Rounds to the nearest hour; exactly halfway stays on the side of the hand.
+            int deltaHour = Mathf.CeilToInt((Mathf.Abs(travel) / angleForOneHour) - 0.5f);
+
+            return travel < 0 ? -deltaHour : deltaHour;
+        }
+
+        /// <summary>
+        /// Tells whether turning the hand from the stored time by the given minutes, negative for
+        /// counter-clockwise, passes 12. Reaching 12:00 clockwise counts, leaving it does not.
+        /// </summary>
+        private bool IsDragPastTwelve(int travelMinutes)
+        {
+            int minutesPerTurn = 720;
+            int target = ((this.clockHour % 12) * 60) + this.clockMinutes + travelMinutes;
+
+            return target < 0 || target >= minutesPerTurn;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -270,7 +251,7 @@
                 }
                 // Going through OnTimeChanged snaps the hand to the hour's angle, including the
                 // minute offset, instead of following the pointer.
-                OnTimeChanged(targetHour, this.clockMinutes);
+                OnTimeChanged(targetHour, this.clockMinutes, this.IsDragPastTwelve(deltaHour * 60));
 
                 if (OnChangedLittleHand != null)
                 {
@@ -317,9 +298,13 @@
                 GameManager.audioController.Play(AudioFile.Effect_Clock1, AudioCategory.Effect);
             }
 
+            // Signed travel the shorter way round, clockwise positive, half a degree per minute.
+            float travel = Mathf.DeltaAngle(calculatedAngle, this.draggedObject.transform.eulerAngles.z);
+            int travelMinutes = Mathf.RoundToInt(travel / 0.5f);
+
             // Called even when nothing changed. OnTimeChanged skips equal values itself, but
             // OnChangedLittleHand is raised on every handled move.
-            OnTimeChanged(hour, minutes);
+            OnTimeChanged(hour, minutes, this.IsDragPastTwelve(travelMinutes));
 
             if (OnChangedLittleHand != null)
             {
@@ -328,25 +313,13 @@
         }
 
         /// <summary>
-        /// In Digital mode, moving between 10/11 and 12/1 in either direction counts as crossing 12
-        /// and flips isAM. Other modes never flip and report the 12-hour value unchanged. The
+        /// Raises the 24-hour value for the half of the day held in isAM. Modes other than Digital
+        /// report the 12-hour value unchanged. In Digital mode the
         /// 24-hour value adds 12 for PM hours other than 12 and for 12 in the AM half, so PM 3
         /// gives 15, AM 12 gives 24 and PM 12 stays 12.
         /// </summary>
         private void AnalogueDayNightCycle(int hour)
         {
-            if (this.lastHour >= 0 && this.clockMode == ClockMode.Digital)
-            {
-                if (((this.lastHour == 10 || this.lastHour == 11) && (hour == 12 || hour == 1)) ||
-                    ((this.lastHour == 12 || this.lastHour == 1) && (hour == 10 || hour == 11)))
-                {
-                    this.isAM = !this.isAM;
-                }
-            }
-            // Updated in every mode, so after a switch to Digital the next comparison uses the
-            // most recent hour.
-            this.lastHour = hour;
-
             int hour24 = hour;
 
             if (this.clockMode == ClockMode.Digital)
@@ -365,7 +338,7 @@
 
         /// <summary>
         /// Re-runs the day/night step with the stored hour, so OnChangedAnalogue24 reflects the new
-        /// mode at once. That hour equals lastHour, so no AM/PM flip happens here.
+        /// mode at once. The hand has not moved, so no AM/PM flip happens here.
         /// </summary>
         private void OnSetClockMode(ClockMode newClockMode)
         {
